.NET callers have a plain `__Enum` mirror of the redirect targets but no direct way to convert between it and the real enum instances. Today they have to round-trip through names and strings. Please add direct conversions in both directions, and reject values that are not declared members.

The class exposes its two singletons through `VOICEMAIL`/`PHONENUMBER` and through `values()` and `valueOf(string)`. The nested `__Enum` repeats the member names as an ordinary .NET enum, and its implicit values 0 and 1 match the ordinals set in the static constructor. Nothing connects the two types, though. A .NET caller holding an `__Enum`, say from a settings UI or a switch statement, has to call `valueOf(value.ToString())`. To go the other way, the caller needs `Enum.Parse` on the Java name. That is clumsy, and it fails in an unfriendly way for out-of-range values.

I want a static `fromEnum(__Enum)` and an instance `toEnum()`. Because the mirror's values equal the ordinals, `fromEnum` can index `valuesArray` directly instead of going through the name lookup in `java.lang.Enum.valueOf`. Indexing the private array is safe because callers never get it; the instance comes back, not the array. `toEnum` simply casts `ordinal()`. Both carry `HideFromJava`, like the getters and `__Enum` itself, because Java code has no use for the mirror type.

The edge case is an `__Enum` value that is not a declared member, such as `(__Enum)5` or `(__Enum)(-1)`. I check the index against `valuesArray.Length` and throw `System.ArgumentOutOfRangeException` naming the parameter, which is the usual .NET response for a bad enum argument. The comment on `__Enum` must now state that both conversions depend on the values matching the ordinals, so that anyone reordering members keeps the two lists in step.

Here is what changes for example inputs. For `__Enum.PHONENUMBER`, callers now write `valueOf("PHONENUMBER")`. The new code returns `valuesArray[1]`, which is the same `PHONENUMBER` instance, so reference equality still holds. `VOICEMAIL.toEnum()` gives `__Enum.VOICEMAIL`, because the ordinal is 0. For `(__Enum)5`, the string route passes "5" to `valueOf` and gets `IllegalArgumentException`; `fromEnum` throws `ArgumentOutOfRangeException`. A test should check both round trips for each member and the rejection of an undeclared value. Existing members and their behaviour are untouched.

@@ -62,6 +62,25 @@
 			return (global::de.cyteren.integration.uci.java.v30.values.RedirectSettingDestinationType)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::de.cyteren.integration.uci.java.v30.values.RedirectSettingDestinationType>.Value, name);
 		}
 		
+		[global::IKVM.Attributes.HideFromJava()]
+		public static global::de.cyteren.integration.uci.java.v30.values.RedirectSettingDestinationType fromEnum(global::de.cyteren.integration.uci.java.v30.values.RedirectSettingDestinationType.__Enum value)
+		{
+			// The mirror's values equal the ordinals, so they index valuesArray directly. Values
+			// outside the declared members, such as (__Enum)5, are rejected.
+			int index = (int)value;
+			if (index < 0 || index >= global::de.cyteren.integration.uci.java.v30.values.RedirectSettingDestinationType.valuesArray.Length)
+			{
+				throw new global::System.ArgumentOutOfRangeException("value");
+			}
+			return global::de.cyteren.integration.uci.java.v30.values.RedirectSettingDestinationType.valuesArray[index];
+		}
+		
+		[global::IKVM.Attributes.HideFromJava()]
+		public global::de.cyteren.integration.uci.java.v30.values.RedirectSettingDestinationType.__Enum toEnum()
+		{
+			return (global::de.cyteren.integration.uci.java.v30.values.RedirectSettingDestinationType.__Enum)this.ordinal();
+		}
+		
 		static RedirectSettingDestinationType()
 		{
 			// The order of creation sets the ordinals: VOICEMAIL is 0 and PHONENUMBER is 1.
@@ -99,7 +118,8 @@
 		
 		/// <summary>
 		/// .NET-only mirror whose implicit values 0 and 1 equal the ordinals as long as members are
-		/// added or moved in both places together.
+		/// added or moved in both places together. fromEnum and toEnum rely on this to convert
+		/// between the mirror and the singletons.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava()]
 		[global::System.Serializable()]
